An approved outgoing tunnel to a host name only ever tries one of the addresses the name resolves to. If that address refuses or cannot be reached, the request ends as ConnectFailed even when another address of the same name would accept the connection, which is common with names that have both IPv6 and IPv4 addresses.

The remaining addresses should be tried in turn, keeping today's first choice first, and the request should fail only when none connects. Log each skipped address at Info; the final error reports the last failure. A name without any address counts as unresolved.

The outgoing path turns the requested host into exactly one IPEndPoint. It first asks aiayt.xtxua for one, and when that returns null it resolves the name into an IPHostEntry and lets aiayt.zgtar reduce the entry to a single endpoint. After that a single Socket is created for that endpoint's address family and a single connect is awaited. Everything else the IPHostEntry holds is dropped as soon as zgtar returns.

That is the cause of the problem. An IPHostEntry carries an AddressList precisely because a name may have several addresses, and nothing guarantees that the chosen one is the one where the service listens. Once the chosen address fails, control goes to the catch block, which closes the socket and logs "Unable to connect to '{0}:{1}': {2}", and the method's summary says connect errors come back as ConnectFailed. The client is told the target is unreachable although only one of its addresses has been tried.

Take a name that resolves to ::1 and 127.0.0.1, with a service listening only on 127.0.0.1 port 8080, and suppose zgtar picks ::1. Under the present lines a socket for the IPv6 family is created, the connect to ::1 is refused, and the request ends there. Under the new lines the candidates are ::1 and then 127.0.0.1, both with port 8080. The first attempt is refused, its socket is closed, one Info entry is written, and the second attempt connects and goes on to become the stream.

I want to keep zgtar's choice at the front of the list instead of simply walking AddressList in order. It probably embodies a preference about address families, and keeping it first means that every tunnel that connects today still goes to the same address on the first attempt. The other addresses follow in the order the resolver gives them, and the preferred one is not repeated, because IPEndPoint compares by address and port and List.Contains relies on that comparison. Whether zgtar deliberately leaves out some addresses still has to be checked; an address family the machine does not support would merely fail in the Socket constructor and count as one more skipped candidate.

Another way would be to hand the whole address array to the framework's own multi-address connect. I decide against it because the current code goes through qiwjq.frrva and cibgh.qxheh for the asynchronous connect, and I would rather keep that route than mix in a second one. A loop around those same two lines is the smaller step. It also lets me record which address failed, which a single combined call would hide.

The loop has to cover only the creation and the connect of the socket. Building the ucfwq stream comes after it, so a failure there or later does not send the request to another address. Such a failure says nothing about whether the address is reachable, and retrying after a connection has already been established could make the target see two connections for one request. Those failures keep going straight to the existing catch block, as they do now.

Closing sockets is the part that is easiest to get wrong. Each failed attempt that still has a successor closes its own socket and sets the variable back to null. Without that reset, a constructor that throws on the next round would leave the variable pointing at an already closed socket. On the last candidate the exception is rethrown with a plain throw, so the surrounding catch block closes the final socket just as it does today. The comment there explains the null case and needs to say that the variable now refers to the last attempt.

When the host does not go through resolution, that is, when xtxua returns an endpoint, the list has one entry. For example, if xtxua answers 10.0.0.5 with port 22 and the connect is refused, index 0 is also the last index, so the exception is rethrown at once. No Info entry appears and the same Error entry is written with the same exception. A name with a single address behaves the same way, provided zgtar picks that address.

A resolved entry without any address deserves a definite outcome. At present, if zgtar returned null for it, reading AddressFamily would throw a null reference inside the connect block and be treated as a connect error, which is misleading. I build the candidate list inside the same try as the resolution, and an empty list raises a SocketException with HostNotFound there. It then falls under the existing rule that a resolution exception ends the request as ConnectFailed. If zgtar already throws for such an entry, nothing changes in that case.

For logging I keep a single Error entry for a request that truly fails, with its present text, and it carries the exception of the last address. The earlier failures are written at Info and name the address, because a tunnel that comes up on its second address is not an error, yet an administrator should be able to see why it took longer. The price of the whole approach is time: attempts run one after another, so several silently unreachable addresses add up their connect timeouts. Racing them in parallel would shorten that, but it would open connections that are then thrown away, and I do not think that is justified here.

The close notification needs no separate treatment. The connected endpoint is captured after the stream is built, according to the comment at that spot, and by then the socket variable holds the connection that succeeded. Authorization is not affected by the loop either, since it only runs over addresses of the name the request was made for. The header comment and the method summary both describe a single connect and should speak of addresses in turn.

A test should use a name with two addresses where only the second accepts, and check that a channel is returned and that one Info entry names the first address. A second case with both addresses refusing should give ConnectFailed, one Info entry and one Error entry with the second exception. A third should confirm that when the preferred address accepts, the other one never sees a connection. The one-candidate case is worth pinning down as well, so that it stays free of the additional Info entry.

@@ -3,10 +3,11 @@
  * connection. Each method builds a TunnelRequestedEventArgs for its request type and passes it to
  * FileServer.wisug. A request counts as accepted only when wisug returns true and the args' Accept
  * is also true. Any other outcome is logged as a rejection. An approved outgoing request resolves
- * the host, connects a socket and wraps it in a "direct-tcpip" channel whose close handler logs
- * and raises a closed notification.
+ * the host, tries its addresses in turn until a socket connects and wraps that socket in a
+ * "direct-tcpip" channel whose close handler logs and raises a closed notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Rebex;
@@ -83,9 +84,35 @@
 		}
 
 		/// <summary>
+		/// Lists the endpoints to try for a resolved host: the preferred one first, then the other
+		/// addresses in resolver order. Throws when the host has no address at all.
+		/// </summary>
+		private static List<IPEndPoint> GetCandidateEndPoints(IPEndPoint preferred, IPHostEntry hostEntry, int port)
+		{
+			List<IPEndPoint> endPoints = new List<IPEndPoint>();
+			if (preferred != null)
+			{
+				endPoints.Add(preferred);
+			}
+			foreach (IPAddress address in hostEntry.AddressList)
+			{
+				IPEndPoint candidate = new IPEndPoint(address, port);
+				if (!endPoints.Contains(candidate))
+				{
+					endPoints.Add(candidate);
+				}
+			}
+			if (endPoints.Count == 0)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			return endPoints;
+		}
+
+		/// <summary>
 		/// Both return types are used: a fevry status on failure (AdministrativelyProhibited when
-		/// refused, ConnectFailed on resolve or connect errors), or the opened channel cast to
-		/// rkysm on success.
+		/// refused, ConnectFailed when the host does not resolve or none of its addresses
+		/// connects), or the opened channel cast to rkysm on success.
 		/// </summary>
 		public static async uybxl<quidn<fevry, rkysm>> OpenOutgoingTunnelAsync(FileServer server, ServerUser user, ServerSession session, int channelId, string host, int port)
 		{
@@ -107,13 +134,18 @@
 			{
 				// A null result here sends the host through the asynchronous resolution below; a
 				// resolution exception ends the request as ConnectFailed.
-				IPEndPoint endPoint = aiayt.xtxua(host, port);
-				if (endPoint == null)
+				IPEndPoint direct = aiayt.xtxua(host, port);
+				List<IPEndPoint> endPoints;
+				if (direct != null)
+				{
+					endPoints = new List<IPEndPoint> { direct };
+				}
+				else
 				{
 					try
 					{
 						IPHostEntry hostEntry = await cibgh.gkcfi<IPHostEntry>(aiayt.hvvjn(host), false);
-						endPoint = aiayt.zgtar(hostEntry, port);
+						endPoints = GetCandidateEndPoints(aiayt.zgtar(hostEntry, port), hostEntry, port);
 					}
 					catch (Exception ex)
 					{
@@ -130,8 +162,34 @@
 				try
 				{
 					EndPoint remoteEndPoint = null;
-					socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					await cibgh.qxheh(qiwjq.frrva(socket, endPoint), false);
+					bool connected = false;
+					for (int i = 0; !connected; i++)
+					{
+						IPEndPoint endPoint = endPoints[i];
+						try
+						{
+							socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+							await cibgh.qxheh(qiwjq.frrva(socket, endPoint), false);
+							connected = true;
+						}
+						catch (Exception ex)
+						{
+							// The failure of the last address is handled by the outer catch.
+							if (i == endPoints.Count - 1)
+							{
+								throw;
+							}
+							socket?.Close();
+							socket = null;
+							server.kcwut(LogLevel.Info, type, channelId, module, "Unable to connect to '{0}:{1}' at address '{2}', trying the next one: {3}", new object[]
+							{
+								host,
+								port,
+								endPoint.Address,
+								ex
+							});
+						}
+					}
 					ucfwq stream = new ucfwq(socket);
 					// The connected endpoint is captured here so the close handler can report it
 					// in TunnelClosedEventArgs after the socket is gone.
@@ -165,8 +223,8 @@
 				}
 				catch (Exception ex)
 				{
-					// socket is still null if the Socket constructor itself threw, hence the
-					// null-conditional close.
+					// socket belongs to the last address tried and is null if the Socket
+					// constructor itself threw for it, hence the null-conditional close.
 					socket?.Close();
 					server.kcwut(LogLevel.Error, type, channelId, module, "Unable to connect to '{0}:{1}': {2}", new object[]
 					{
